When an existing database cannot be used at startup, because it does not open, its account check fails or its upgrade fails, the file is deleted for good and an empty one takes its place. Whatever the user had in it is lost, even when it might be recoverable. Keep such a file instead, beside the new database under a dated name, together with any SQLite side files it has. Keep at most three copies. A file whose creation never finished holds nothing and is still deleted. Startup must still go on if the file cannot be kept.

When the existing file turns out to be unusable, the present code shows an error, clears the SQLite connection pools and calls RxIOUtil.ForceDeleteFile on _dbPath. Execution then goes on to create a fresh database at the same path. The comment above the deletion says, roughly, to delete the file for now, which reads like a stopgap. It gets the application running again, but at the highest possible price for the user.

What makes this harsh is how wide the net is. The general catch takes any exception that is not a BootException or a UserException and treats it as a reason to start again from nothing. That covers real corruption, but also an I/O hiccup or a lock held by another program. A failed migration ends the same way, although the old data was fine a moment earlier. In none of these cases does the code know that the contents are worthless, so destroying them is not its decision to make.

Take a scene.db whose first page is damaged while the rest is intact. Reading the schema version throws, the error is shown, and ForceDeleteFile removes the file. Afterwards the directory has only a new, empty scene.db. With the new behaviour, if this happens at 09:30:15 UTC on 1 May 2024, the damaged file becomes scene.db.kept-20240501093015 and the new scene.db is created next to it. The boot itself proceeds as before, and somebody with SQLite tools has something to work on.

I considered being cleverer about which errors justify a fresh start, for example retrying when the result code suggests a lock. That would only shrink the set of losses, and it needs a judgement about each code. Renaming treats every case alike and leaves the decision flow of DoExecute untouched. Copying and then deleting is another route, but it needs twice the space for a moment and can stop halfway. A rename within one directory avoids both problems.

One case should not be kept. Schema version 0 means the tables were never completely set up, since the version is written only after both creation scripts have run. Such a file has no user data, and an empty file reads the same way. Keeping it would be worse than useless, because with a cap on the number of copies a few aborted creations could push out a valuable one. So a local keepFile starts as true and becomes false only in the version 0 branch. If the version cannot even be read, it stays true, which is the cautious side.

SQLite may leave companion files beside the database, with the suffixes -journal, -wal and -shm. A write-ahead log can hold committed transactions that are not yet in the main file, so a kept copy without it may lack the latest data. SQLite finds these files by name, which means they have to follow the main file under its new name: the log of the example becomes scene.db.kept-20240501093015-wal. The present deletion touches only the main file.

The main file moves first, because it is the step that decides whether the rename worked at all. If a companion then refuses to move, I log that and leave it where it is, which is where the present code leaves it too. If the main file refuses to move, nothing has been disturbed yet, and the code falls back to the same forced deletion as today. That fallback can still lose data, but startup has to go on, and a file that cannot be renamed probably cannot be deleted either.

The pools still have to be cleared before either operation, since a pooled connection can hold the file open. I put that call at the top of the new helper, removeDatabaseFile, so that both the rename and the deletion get it.

The timestamp is formatted with the invariant culture in UTC. This matters more than it looks: under a culture with another default calendar the year would come out differently, and names written under two settings would no longer sort by age. If the name for the current second is taken, I step forward a second at a time until a free one turns up, because File.Move refuses an existing target and would otherwise send us to the deletion.

Copies cannot pile up without limit, so I cap them at three. When a new copy has been made, the older ones are listed, sorted by name, and the oldest are removed until two remain beside the new one. With copies from January, February and March already there and a new one in May, January goes. The new copy is taken out of the list first, so that a clock set back cannot make the file we have just saved look like the oldest and get it removed.

The listing has to be strict about what it accepts. A pattern such as scene.db.kept-* also matches the companions of a copy, and counting those would exhaust the cap early. I therefore accept only names whose remainder parses exactly as a timestamp, and delete companions along with their main file. Companions go first, so that an interrupted cleanup still leaves a main file that the next one can find. A failure during cleanup is logged and does not stop the boot.

For callers little changes. The runtime builds this task with scene.db inside the application directory, so the copies land there as well. The constructor is untouched, and so are the error dialogs, which still appear before the file is moved. I would like the dialog to mention the kept copy, but its text comes from resources, so for now the path goes to the log. It still has to be checked whether anything else in the program sweeps that directory or expects only one database there.

There is a cost in disk space. Up to three old databases stay around, and on a nearly full disk creating the new one could fail where deleting the old one used to free the room. A fresh database is probably small, so I accept that in exchange for not throwing data away.

Tests should run the task against a temporary directory. A scene.db filled with garbage bytes should yield a working new database and one dated copy with identical bytes, and a -wal file placed beside it should follow under the matching name. A zero-byte scene.db should leave no copy. Three earlier copies plus one more failure should leave three, with the oldest gone and the newest present, also when the earlier names lie in the future. A file name that merely begins like a copy, without a valid timestamp, should survive the cleanup.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using Zalritia.Common;
 using Zalritia.Common.Data;
@@ -16,9 +18,37 @@
 {
 	/// <summary>
 	/// データベースの初期化
+	/// <para>
+	/// An existing file that cannot be used is renamed to "(name).kept-(UTC time)" in the same
+	/// directory before a new database is created, so that its contents can still be recovered.
+	/// </para>
 	/// </summary>
 	public class SQLiteTask : BootTaskBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Stands between the database file name and the time in the name of a kept file.
+		/// </summary>
+		private const string KeptFileMarker = ".kept-";
+
+		/// <summary>
+		/// Fixed width, so that the names of kept files sort by age.
+		/// </summary>
+		private const string KeptFileTimeFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// The number of kept files that may exist at once, including the newest.
+		/// </summary>
+		private const int MaxKeptFiles = 3;
+
+		/// <summary>
+		/// SQLite finds these files by appending the suffix to the name of the database file.
+		/// </summary>
+		private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+		#endregion // Constants
+
 		#region Fields
 
 		private BootTaskContext _context;
@@ -43,12 +73,14 @@
 			var db = new SQLiteDatabase("Data Source=\"" + _dbPath + "\";Pooling=true;Default IsolationLevel=ReadCommitted;");
 			var dcf = new DataContextFactory(db);
 
-			// オープンしてみて問題があるなら削除や初期化を行う
+			// オープンしてみて問題があるなら既存ファイルの退避や初期化を行う
 			IDataContext dc = null;
 			BootException initException = null;
 			if(File.Exists(_dbPath)) {
 				// 既存のDBファイルがある
 				bool needUpgrade = false;
+				// 使えないファイルでも、中身がある可能性があれば消さずに退避する
+				bool keepFile = true;
 				// -1 is the code shown in the error messages when no SQLiteException supplied one.
 				SQLiteErrorCode fallbackErrorCode = (SQLiteErrorCode)(-1);
 
@@ -71,7 +103,8 @@
 					// Version 0 returns nothing from this block, so it falls through to the
 					// "OpenDb failed" path below, where the file is deleted and re-created.
 					if(schemaVersion == 0) {
-						// 0は新規
+						// 0は新規。作成が完了していないファイルなので退避する価値はない
+						keepFile = false;
 					} else if(schemaVersion == 1) {
 						// DB利用可能。1以外は知らん
 						Log.Debug("SQLite initialized. schema={0}", schemaVersion);
@@ -96,7 +129,7 @@
 							_context.Database = db;
 							return;
 						}
-						// アップグレードに失敗した場合、既存のファイルを消す
+						// アップグレードに失敗した場合、既存のファイルを退避する
 					}
 
 				} catch(BootException ex) {
@@ -107,7 +140,7 @@
 					Log.Error(ex, "Failed to open database. path={0}", _dbPath);
 					throw;
 				} catch(Exception ex) {
-					// その他の例外はDBを新規作成する
+					// その他の例外は既存のファイルを退避してDBを新規作成する
 					var sqlEx = ex as SQLiteException;
 					if(sqlEx != null) {
 						Log.Error(ex, "Failed to open database. path={0}, code={1}", _dbPath, sqlEx.ResultCode);
@@ -130,9 +163,8 @@
 					_context.ShowErrorAndWait(ModelTexts.Caption_FatalError, ModelNet40Texts.Boot_Data_OpenError.SafeFormat(fallbackErrorCode));
 				}
 
-				// とりあえず DB ファイルを消す
-				SQLiteConnection.ClearAllPools();
-				RxIOUtil.ForceDeleteFile(_dbPath);
+				// 新規作成のために DB ファイルをどかす
+				removeDatabaseFile(keepFile);
 			} else {
 				Log.Info("Creating new database.at={0}", _dbPath);
 			}
@@ -154,6 +186,121 @@
 			} finally {
 				dc.SafeDispose();
 			}
+		}
+
+		/// <summary>
+		/// Takes the unusable file away from the database path so that a new one can be created
+		/// there. With keepFile it is set aside under another name. Without keepFile, or when it
+		/// cannot be set aside, it is deleted.
+		/// </summary>
+		private void removeDatabaseFile(bool keepFile)
+		{
+			// プールに残った接続がファイルを掴んでいると移動も削除もできない
+			SQLiteConnection.ClearAllPools();
+
+			if(keepFile) {
+				var keptPath = setAsideDatabaseFile();
+				if(keptPath != null) {
+					pruneKeptFiles(keptPath);
+					return;
+				}
+			}
+
+			RxIOUtil.ForceDeleteFile(_dbPath);
+		}
+
+		/// <summary>
+		/// Renames the database file and its companion files. Returns the new path of the database
+		/// file, or null when it could not be renamed and is still in its place.
+		/// </summary>
+		private string setAsideDatabaseFile()
+		{
+			string keptPath;
+			try {
+				keptPath = createKeptPath(DateTime.UtcNow);
+				File.Move(_dbPath, keptPath);
+			} catch(Exception ex) {
+				Log.Warn(ex, "Failed to set aside database. path={0}", _dbPath);
+				return null;
+			}
+
+			// WALなどには本体に未反映のデータが残っていることがあるので一緒に移動する
+			foreach(var suffix in CompanionSuffixes) {
+				var companion = _dbPath + suffix;
+				try {
+					if(File.Exists(companion)) {
+						File.Move(companion, keptPath + suffix);
+					}
+				} catch(Exception ex) {
+					Log.Warn(ex, "Failed to set aside companion file. path={0}", companion);
+				}
+			}
+
+			Log.Info("Unusable database is kept at {0}", keptPath);
+			return keptPath;
+		}
+
+		/// <summary>
+		/// Builds an unused path for a kept file. When the name for the given time is taken,
+		/// the following seconds are tried.
+		/// </summary>
+		private string createKeptPath(DateTime utcTime)
+		{
+			var prefix = Path.GetFullPath(_dbPath) + KeptFileMarker;
+			string path;
+			do {
+				path = prefix + utcTime.ToString(KeptFileTimeFormat, CultureInfo.InvariantCulture);
+				utcTime = utcTime.AddSeconds(1);
+			} while(File.Exists(path));
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes the oldest kept files beyond MaxKeptFiles. The file at newestPath always stays,
+		/// even if the clock was set back and its name is not the latest.
+		/// </summary>
+		private void pruneKeptFiles(string newestPath)
+		{
+			try {
+				var olderPaths = findKeptFiles();
+				olderPaths.RemoveAll(delegate(string path) {
+					return string.Equals(path, newestPath, StringComparison.OrdinalIgnoreCase);
+				});
+
+				var excess = olderPaths.Count - (MaxKeptFiles - 1);
+				for(int i = 0; i < excess; ++i) {
+					// 途中で失敗しても次回見つけられるように、本体は最後に消す
+					foreach(var suffix in CompanionSuffixes) {
+						if(File.Exists(olderPaths[i] + suffix)) {
+							RxIOUtil.ForceDeleteFile(olderPaths[i] + suffix);
+						}
+					}
+					RxIOUtil.ForceDeleteFile(olderPaths[i]);
+				}
+			} catch(Exception ex) {
+				// 古いファイルが残るだけなので起動は続ける
+				Log.Warn(ex, "Failed to delete old kept databases. path={0}", _dbPath);
+			}
+		}
+
+		/// <summary>
+		/// Lists the kept database files, oldest first. Companion files and other files that
+		/// only begin with the same name are left out.
+		/// </summary>
+		private List<string> findKeptFiles()
+		{
+			var fullPath = Path.GetFullPath(_dbPath);
+			var prefix = Path.GetFileName(fullPath) + KeptFileMarker;
+			var result = new List<string>();
+			foreach(var path in Directory.GetFiles(Path.GetDirectoryName(fullPath), prefix + "*")) {
+				var timeText = Path.GetFileName(path).Substring(prefix.Length);
+				DateTime time;
+				if(DateTime.TryParseExact(timeText, KeptFileTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+					result.Add(path);
+				}
+			}
+			result.Sort(StringComparer.Ordinal);
+			return result;
 		}
 
 		/// <summary>
@@ -259,6 +406,7 @@
 		/// <summary>
 		/// The migration and the user_version update run in one transaction. The commit is reached
 		/// only when both succeed, and any exception is logged and reported as false.
+		/// False makes DoExecute set the old file aside and create a new database.
 		/// </summary>
 		protected virtual bool OnVersionMismatch(SQLiteDatabase db, IDataContextFactory dcf, int oldVersion)
 		{
